Sending one step of a tone in the DTMF sender is harder to follow than it should be. The waiting tones form a first-in, first-out queue but are handled as an indexed list. The end-of-tone state is set in mirrored branches, two branches in a row both return 0, and the repeated end frames are written out by hand. Make this path say plainly what it does, so that timing or framing work can be done on it safely. Callers must notice nothing: same return values, frames, markers, timestamps, events and gaps.

The tone queue is declared as a List<Tone>, yet every operation on it here is a queue operation. InsertTones appends a batch with AddRange and perhaps one trailing empty tone with Add, and RaiseTone looks at element 0 and later calls RemoveAt(0). A reader has to work out from the indexes that only the head is ever touched. The type ought to say that by itself.

The larger awkwardness is in RaiseTone. It declares sentTone and tone without values, sets nextEnd to false, and then fills all of them in from inside a lock. The branch at the end of the lock assigns _NextStart and nextEnd twice, once as true and true, once as false and false. Both always equal the one comparison that guards the branch, so four assignments carry a single fact. Someone changing one branch has to remember to mirror it in the other.

After the lock comes a chain of if, else if and else in which the first two arms both return 0 and the real work sits indented in the last. The frame raising in DoRaisePacket has a similar shape: one RaiseFrame call, then two identical ones under packet.End, with frameIndex++ passed as an argument each time so that the final value doubles as the return value. It is correct, but the rule "one frame, or three at the end" has to be counted rather than read.

I start with Queue<Tone>. It lives in the same namespace as List<Tone>, so no new import is needed, and it offers Peek, Dequeue, Enqueue and Count, which is all this code asks of the collection. The Count test for an empty queue works unchanged. Dequeue also avoids shifting the remaining entries on each finished tone, though with queues of a few digits that is a side benefit and not the reason.

Queue<T> has no AddRange, so the batch insert becomes a short loop that enqueues each tone. The loop stays inside the same lock, so a batch still goes in as one unit and a sending thread cannot see half of it. The trailing tone is enqueued after the loop, still within the lock and still under the same condition, so the order is the batch followed by the 100 ms empty tone.

Next I separate moving the queue from building the packet. A private AdvanceHeadTone takes the lock, peeks at the head, clones it, gives the clone the cumulative duration, stores that on the head and dequeues the head when it is finished. It returns the clone, with an out parameter saying whether the tone finished, or null when nothing is queued. The alternative is to leave everything in RaiseTone and only swap the collection calls, but then the locals assigned across the lock boundary remain, and those are what make the method hard to read.

With the step in one place, the mirrored branches collapse. The comparison stays greater-than-or-equal between the head's sent duration and its full duration. Its result decides the Dequeue and is assigned to _NextStart directly. I keep the out parameter rather than a small result type, because there is one caller and one extra fact to carry.

The order of reading _NextStart matters. RaiseTone reads it before the queue moves, because the step overwrites it with the value for the following packet. Reading it afterwards would put the marker on the last packet of a tone instead of the first. I keep the read ahead of the call and say why in a comment. It stays outside the lock, as it is today; whether two threads ever call RaiseTone at once is a separate question that I leave alone.

The timestamp adjustment leaves the lock. It uses only a local argument, the sent duration and the clock rate. The clone's Duration is the very value just stored as SentDuration, so subtracting on the basis of tone.Duration gives the same result. It now also comes after the check for silent tones, where today the value is computed and then thrown away. CalculateTimestampDeltaFromDuration is probably plain arithmetic, so skipping it for a gap has no effect anyone can observe.

The silent cases become one guard: no tone, a null value, the empty value or the pause value all return 0. InsertTones has a check that looks alike, but it does not test for null, so a batch whose last tone has a null Value gets the trailing empty tone today. Sharing one helper between the two would quietly drop that tone, so I leave the InsertTones condition as it is and keep the guard local to RaiseTone.

Take a 100 ms tone One, inserted alone and sent in 20 ms steps. Today the queue holds One and the empty tone. The first four calls send 20, 40, 60 and 80 ms packets and return 1, with the marker set only on the first of them, given that _NextStart is true when the tone begins. The fifth reaches 100, satisfies the comparison, removes the head, sets _NextStart and nextEnd to true and returns 3. Under the new lines the fifth call peeks at One, computes 100, gets finished as true, dequeues One, sets _NextStart to true, and the loop raises frames with indexes 0, 1 and 2 and returns 3. The next five calls use up the empty tone and return 0 either way.

A tone whose length is not a multiple of the step is worth checking too. A 50 ms tone in 20 ms steps reaches 20, 40 and then 60. The third packet carries 60, not 50, and ends the tone because 60 is at least 50. That overshoot is present today and stays, since trimming it would alter what goes out on the wire. The timestamp moves back by the delta for 60 ms in both versions.

In DoRaisePacket, frameCount is 3 for an end packet and 1 otherwise, and a for loop passes frameIndex to GetFrame. The indexes are the same 0, 1, 2 that the increments yield now, so GetFrame receives the same arguments. The method returns frameCount, which equals the final frameIndex of today. All frames are still raised before the finally block frees the shared buffer, which matters because every frame is backed by it.

Tests should pin behaviour rather than structure. The 100 ms case should yield return values 1, 1, 1, 1, 3 and then 0 through the trailing gap, with the marker on the first packet's frame only and one timestamp throughout if the caller advances by the same span. A batch of two digits should come out in insertion order, with the second starting with a marker as soon as the first ends. A pause at the head should return 0 until it is used up, and an empty queue should return 0 and leave the start flag alone, which holds because AdvanceHeadTone returns before touching _NextStart.

@@ -42,7 +42,7 @@
         /// Tones waiting to be sent, with the head being the one in progress. Every read and write
         /// goes through _ToneQueueLock.
         /// </summary>
-        private List<Tone> _ToneQueue = new List<Tone>();
+        private Queue<Tone> _ToneQueue = new Queue<Tone>();
         private object _ToneQueueLock = new object();
         /// <summary>
         /// True when the next packet starts a new tone. It becomes the RTP header marker of that
@@ -77,7 +77,10 @@
             {
                 lock (_ToneQueueLock)
                 {
-                    _ToneQueue.AddRange(tones);
+                    foreach (Tone tone in tones)
+                    {
+                        _ToneQueue.Enqueue(tone);
+                    }
 
                     // end with empty tone
                     var lastTone = tones[tones.Length - 1];
@@ -85,7 +88,7 @@
                     // For example, inserting One and Two queues One, Two, empty.
                     if (lastTone.Value != Tone.EmptyValue && lastTone.Value != Tone.PauseValue)
                     {
-                        _ToneQueue.Add(new Tone(Tone.EmptyValue, 100));
+                        _ToneQueue.Enqueue(new Tone(Tone.EmptyValue, 100));
                     }
                 }
             }
@@ -96,6 +99,41 @@
             lock (_ToneQueueLock)
             {
                 return _ToneQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the head tone on by the given duration and takes it off the queue once it is
+        /// finished. Returns a copy of the tone that carries the cumulative duration, or null when
+        /// the queue is empty.
+        /// </summary>
+        private Tone AdvanceHeadTone(int duration, out bool finished)
+        {
+            lock (_ToneQueueLock)
+            {
+                if (_ToneQueue.Count == 0)
+                {
+                    finished = false;
+                    return null;
+                }
+
+                var sentTone = _ToneQueue.Peek();
+
+                // The duration is cumulative: a 100 ms tone sent in 20 ms steps gives packets of
+                // 20, 40, 60, 80 and 100 ms, and the fifth ends it.
+                var tone = sentTone.Clone();
+                tone.Duration = sentTone.SentDuration + duration;
+                sentTone.SentDuration = tone.Duration;
+
+                finished = sentTone.SentDuration >= sentTone.Duration;
+                if (finished)
+                {
+                    _ToneQueue.Dequeue();
+                }
+
+                // the packet after a finished tone starts the next one
+                _NextStart = finished;
+                return tone;
             }
         }
 
@@ -115,67 +153,29 @@
                 duration = Constants.DefaultMillisecondsPerAudioFrame;
             }
 
-            Tone sentTone, tone;
+            // Read this before the queue moves on, which sets the flag for the following packet.
             bool nextStart = _NextStart;
-            bool nextEnd = false;
-
-            lock (_ToneQueueLock)
-            {
-                if (_ToneQueue.Count == 0)
-                {
-                    return 0;
-                }
-
-                sentTone = _ToneQueue[0];
-
-                // calculate duration of this packet
-                tone = sentTone.Clone();
-                // The packet duration is cumulative: a 100 ms tone sent in 20 ms steps gives
-                // packets of 20, 40, 60, 80 and 100 ms, and the fifth ends it. The timestamp is
-                // then moved back by the whole sent duration. If the caller's timestamp grows by
-                // the same span each call, every packet of the tone keeps one timestamp.
-                tone.Duration = sentTone.SentDuration + duration;
-
-                // increase sent duration
-                sentTone.SentDuration = tone.Duration;
-
-                // adjust timestamp
-                timestamp -= SoundUtility.CalculateTimestampDeltaFromDuration(sentTone.SentDuration, OutputFormat.ClockRate);
-
-                if (sentTone.SentDuration >= sentTone.Duration)
-                {
-                    // remove tone and assign next start
-                    _ToneQueue.RemoveAt(0);
-                    _NextStart = true;
-                    nextEnd = true;
-                }
-                else
-                {
-                    _NextStart = false;
-                    nextEnd = false;
-                }
-            }
+            bool nextEnd;
+            var tone = AdvanceHeadTone(duration, out nextEnd);
 
             // Empty and pause tones still used up queue time above, but they send no packet,
             // leaving a silent gap.
-            if (tone.Value == null || tone.Value == Tone.EmptyValue)
+            if (tone == null || tone.Value == null || tone.Value == Tone.EmptyValue || tone.Value == Tone.PauseValue)
             {
                 return 0;
             }
-            else if (tone.Value == Tone.PauseValue)
-            {
-                return 0;
-            }
-            else
-            {
-                var packet = tone.ToPacket(Config.ClockRate);
-                packet.Volume = 10;
-                // The clone's End is false, so the end flag and the marker come from the queue
-                // bookkeeping above.
-                packet.End = nextEnd;
-                packet.Start = nextStart;
-                return DoRaisePacket(packet, synchronizationSource, timestamp, sequenceNumber);
-            }
+
+            // The timestamp is moved back by the whole sent duration. If the caller's timestamp
+            // grows by the same span each call, every packet of the tone keeps one timestamp.
+            timestamp -= SoundUtility.CalculateTimestampDeltaFromDuration(tone.Duration, OutputFormat.ClockRate);
+
+            var packet = tone.ToPacket(Config.ClockRate);
+            packet.Volume = 10;
+            // The clone's End is false, so the end flag and the marker come from the queue
+            // bookkeeping above.
+            packet.End = nextEnd;
+            packet.Start = nextStart;
+            return DoRaisePacket(packet, synchronizationSource, timestamp, sequenceNumber);
         }
 
         private int DoRaisePacket(Packet packet, long synchronizationSource, long timestamp, long sequenceNumber)
@@ -201,18 +201,15 @@
                     });
                 }
 
-                var frameIndex = 0;
-
-                RaiseFrame(GetFrame(dataBuffer, packet.Start, synchronizationSource, timestamp, sequenceNumber, frameIndex++));
                 // An end packet goes out three times with the same timestamp and payload. The
                 // Receiver drops the copies because their duration does not grow.
-                if (packet.End)
-                {
-                    RaiseFrame(GetFrame(dataBuffer, packet.Start, synchronizationSource, timestamp, sequenceNumber, frameIndex++));
-                    RaiseFrame(GetFrame(dataBuffer, packet.Start, synchronizationSource, timestamp, sequenceNumber, frameIndex++));
-                }
-
-                return frameIndex;
+                var frameCount = packet.End ? 3 : 1;
+                for (var frameIndex = 0; frameIndex < frameCount; frameIndex++)
+                {
+                    RaiseFrame(GetFrame(dataBuffer, packet.Start, synchronizationSource, timestamp, sequenceNumber, frameIndex));
+                }
+
+                return frameCount;
             }
             finally
             {
